Dragging only works properly on a screen-space overlay canvas. Pointer pixels are written straight into the target's world position, so on a camera or world-space canvas the target jumps far away from the pointer. Axis locks and the clamp follow world axes, which is wrong once a canvas is tilted.

Dragging should follow the pointer on every canvas render mode. Locks and clamping should run along the canvas's own axes, and the configured extra offset should stay in screen pixels. A target that goes home should get its depth back too. Overlay behaviour and the public API must stay as they are.

The drag code mixes two units. `OnBeginDrag` subtracts `_DrugTarget.transform.position`, a world position, from `eventData.pressPosition`, which is in screen pixels. `OnDrag` then subtracts the resulting `m_pointer` from `eventData.position` and writes the answer back as a world position. That is sound only when one world unit is one pixel and the origins coincide, which is what a screen-space overlay canvas provides. On a canvas drawn by a camera, neither holds.

A concrete case shows how far off it gets. Take an orthographic camera at the world origin with size 5 on a 1600 by 1000 screen, so 100 pixels make one unit. A target at world (1, 1) is drawn at pixel (900, 600). Pressing at (910, 605) in the default mode stores (909, 604) today. Moving the pointer 100 pixels right to (1010, 605) puts the target at (101, 1), a hundred units away instead of one. With a canvas to clamp against, it just sticks to the right edge.

The overlay case, by contrast, is correct and has to remain so. A press at (500, 300) on a target at (480, 280) stores (20, 20), and a pointer at (600, 300) places the target at (580, 280). Whatever I do must give those same figures, because existing scenes are most likely tuned against them, `_ExtendPos` included.

My first decision is which space the stored offset lives in. I keep `m_pointer` in screen pixels and convert the target's position to the pixel it is drawn at before subtracting. In the camera example that gives (10, 5). During the drag, the pointer minus the offset is pixel (1000, 600), which converts back to world (2, 1): one unit right for a hundred pixels, as it should be.

The alternative is to store the offset in world units, converting the press point once. I reject it for two reasons. `_ExtendPos` acts as a pixel amount on an overlay canvas, and a value like 30 would turn into thirty world units elsewhere. Also, `OnDrag` can move the target under `_DrugingTarget`, which may be drawn by a different camera than the home canvas, and a pixel offset stays meaningful across that switch while a world offset does not. The cost is that on a steeply tilted perspective canvas the grabbed spot can slide slightly under the pointer, because it is the pivot that keeps a constant pixel distance.

Converting back needs a plane. I cast a ray from the camera through the wanted pixel and intersect it with the plane parallel to the canvas that passes through the target's current position. Using the target's own depth instead of the canvas's means an element deliberately raised off its canvas does not snap flat when it is picked up. `RectTransformUtility.ScreenPointToWorldPointInRectangle` is the obvious shortcut, but it uses the rectangle's own rotation, so a tilted card would slide along its own tilt rather than along the canvas.

Which canvas counts also matters. At the start of a drag it is the one above the target's parent, and after `SetParent` it is `_DrugingTarget`. Looking it up from the target's parent each time covers both without extra state, and starting at the parent avoids picking up a nested canvas on the target itself. The render mode and camera come from the root canvas, while the rotation comes from the nearest one, since that is the surface the user sees the element move on.

Several setups legitimately have no camera: overlay canvases, a camera-mode canvas with none assigned, which Unity treats as overlay, and a target with no canvas above it. For all of them the conversion passes pixels straight through and the rotation is identity, so the arithmetic reduces to what runs today. A world-space canvas without an assigned camera falls back to the press camera and then to `Camera.main`, matching how Unity's graphic raycaster resolves it.

Locks have a related fault. `LockType.horizontal` changes only world x. On a canvas turned 90 degrees about y, world x is the direction the canvas faces, so the target would move towards or away from the viewer instead of sideways. I therefore express both the current position and the pointer position along the canvas axes, apply the same switch there, and rotate the result back. The locked axis still keeps its current value because the starting point is still the current position.

The clamp compares world x and y of corner 0 and corner 2, which goes wrong on the same turned canvas, where every canvas corner shares one world x. Rotating both sets of corners into canvas axes fixes that without touching the comparisons. I deliberately keep using only corners 0 and 2: a target rotated within its canvas would need all four corners for a true bounding box, but that would alter overlay results and is a separate question. Clamping stays conditional on `_DrugingTarget`, too.

A ray can miss. If it runs parallel to the plane, or the plane lies behind it, there is no sensible position, so the target stays where it is for that frame. `m_OnDrag` still fires, since it fires today for every accepted drag frame and listeners may depend on that. One limit remains: with a perspective camera and a home canvas at a different depth from `_DrugingTarget`, the clamp measures against the canvas rectangle in the world, so the edges do not line up exactly on screen.

Going home needs a matching correction. `Awake` records `anchoredPosition`, which is x and y only, and `ResetPosision` writes back just those. That is enough while a drag only changes world x and y on an untilted surface. Once the target can slide along a drag canvas with a different tilt from its home, its depth relative to home changes and would be left behind. Recording and restoring `anchoredPosition3D` closes that. The side effect is that a depth set by a script after `Awake` is now reset as well, just as x and y already are.

Nothing public changes shape. `DropReciever` calls `ResetPosision` on a drop, `ListExpander` redirects the home parent through `SetPrentTarget`, and `DrugUnitExpander` derives from this class, so all three keep the members they use. The new pieces are private: a small struct holding the camera and rotation with its conversions, plus helpers for finding the canvas, moving and clamping. I prefer that to inlining everything in `OnDrag`, because `OnBeginDrag` needs the same conversion and the two must agree.

Tests should pin the overlay figures above for each `_posMode`, then the orthographic example ending at (2, 1). A world-space canvas turned 90 degrees about y should show that a horizontal lock leaves the target's world x alone, and that the clamp stops it at the canvas's side edges. A last case should drag between two canvases of different tilt and check that all three components of the anchored position return to their recorded values.

@@ -6,6 +6,10 @@
  * DropReciever receiving the drop, calls ResetPosision to restore the home state. The handlers act
  * only for the left button while enableDrag is set, and each phase invokes its event with this
  * expander's data.
+ *
+ * Pointer offsets are kept in screen pixels and converted through the camera of the canvas that the
+ * target is under, so overlay, camera and world space canvases all follow the pointer. Axis locks
+ * and clamping run along the axes of that canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +31,8 @@
   {
     
     /// <summary>
-    /// vertical lets only y follow the pointer, and horizontal lets only x follow it.
+    /// vertical lets only y follow the pointer, and horizontal lets only x follow it. Both are axes
+    /// of the canvas, which differ from the world axes when the canvas is rotated.
     /// </summary>
     public enum LockType {
       none, //自由移動
@@ -35,6 +40,51 @@
       horizontal, //移動制限（水平）
     }
 
+    /// <summary>
+    /// The canvas plane that a drag runs on. "Axes" positions are world positions turned so that x
+    /// and y run along the canvas. Without a camera, world units are screen pixels and the axes are
+    /// the world axes, as on an overlay canvas.
+    /// </summary>
+    private struct DragSurface {
+      private readonly Camera _camera;
+      private readonly Quaternion _rotation;
+
+      public DragSurface (Camera camera, Quaternion rotation) {
+        _camera = camera;
+        _rotation = camera != null ? rotation : Quaternion.identity;
+      }
+
+      public Vector2 ToScreen (Vector3 world) {
+        return RectTransformUtility.WorldToScreenPoint(_camera, world);
+      }
+
+      public Vector3 ToAxes (Vector3 world) {
+        return Quaternion.Inverse(_rotation) * world;
+      }
+
+      public Vector3 ToWorld (Vector3 axes) {
+        return _rotation * axes;
+      }
+
+      /// <summary>
+      /// Finds the world point drawn at a screen point, on the plane through origin that is
+      /// parallel to the canvas. Returns false when the pointer ray does not reach that plane.
+      /// </summary>
+      public bool TryGetPoint (Vector2 screen, Vector3 origin, out Vector3 world) {
+        if(_camera == null) {
+          world = new Vector3(screen.x, screen.y, origin.z);
+          return true;
+        }
+        world = origin;
+        Ray ray = RectTransformUtility.ScreenPointToRay(_camera, screen);
+        Plane plane = new Plane(_rotation * Vector3.back, origin);
+        float distance;
+        if(!plane.Raycast(ray, out distance)) return false;
+        world = ray.GetPoint(distance);
+        return true;
+      }
+    }
+
     #region serialize field
     /// <summary>
     /// Canvas that the target is moved under while dragging and kept inside. When null, the parent
@@ -47,9 +97,14 @@
     /// </summary>
     [SerializeField] private GameObject _DrugTarget;
     [SerializeField] private LockType m_dragLockType = LockType.none;
-    private Vector2 m_startPos;
-    /// <summary>
-    /// Offset subtracted from the pointer position on every drag frame. It is set in OnBeginDrag.
+    /// <summary>
+    /// Home anchored position including depth, since a drag along a tilted canvas can change all
+    /// three components.
+    /// </summary>
+    private Vector3 m_startPos;
+    /// <summary>
+    /// Offset in screen pixels, subtracted from the pointer position on every drag frame. It is set
+    /// in OnBeginDrag.
     /// </summary>
     private Vector2 m_pointer;
     private Transform _parentBack ;
@@ -83,6 +138,9 @@
 
     [SerializeField] private bool m_enableDrag = true ;
 
+    /// <summary>
+    /// Extra offset used by _posMode 1 and 2, in screen pixels on every kind of canvas.
+    /// </summary>
     [SerializeField] private Vector2 _ExtendPos = Vector2.zero ;
 
     #endregion ////////////////////////////////////////////////////////// 
@@ -178,23 +236,22 @@
     ///</summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-      // Example for the default mode: a press at (500,300) on a target at (480,280) stores
-      // (20,20). A later pointer at (600,300) then places the target at (580,280), keeping the
-      // grab point under the pointer.
+      // Example for the default mode on an overlay canvas: a press at (500,300) on a target at
+      // (480,280) stores (20,20). A later pointer at (600,300) then places the target at
+      // (580,280), keeping the grab point under the pointer. On other canvases the target's
+      // position is first turned into the pixel it is drawn at.
       if(enableDrag && eventData.button == PointerEventData.InputButton.Left) {
-        this.m_pointer = new Vector2();
+        DragSurface surface = GetDragSurface(eventData);
+        Vector2 grab = eventData.pressPosition - surface.ToScreen(this._DrugTarget.transform.position);
         switch(_posMode) {
           case 1:
-            this.m_pointer.x = this._ExtendPos.x;
-            this.m_pointer.y = this._ExtendPos.y;
+            this.m_pointer = this._ExtendPos;
             break;
           case 2:
-            this.m_pointer.x = this.m_pointer.x + (eventData.pressPosition.x - this._DrugTarget.transform.position.x + _ExtendPos.x);
-            this.m_pointer.y = this.m_pointer.y + (eventData.pressPosition.y - this._DrugTarget.transform.position.y + _ExtendPos.y);
+            this.m_pointer = grab + this._ExtendPos;
             break;
           default:
-            this.m_pointer.x = eventData.pressPosition.x - this._DrugTarget.transform.position.x;
-            this.m_pointer.y = eventData.pressPosition.y - this._DrugTarget.transform.position.y;
+            this.m_pointer = grab;
             break;
         }
         m_OnBeginDrag.Invoke(new ButtonEventData(this.gameObject,null ,eventData, -1, new ExpanderData[]{this.expanderData}));
@@ -224,7 +281,7 @@
       if(this.transform.parent != this._parentBack) {
         _DrugTarget.transform.SetParent(_parentBack);
         _DrugTarget.transform.SetSiblingIndex(_siblingIndex);
-        _DrugTarget.GetComponent<RectTransform>().anchoredPosition = m_startPos;
+        _DrugTarget.GetComponent<RectTransform>().anchoredPosition3D = m_startPos;
       }
     }
     
@@ -245,86 +302,137 @@
         // siblings.
         _DrugTarget.transform.SetParent(_DrugingTarget.transform);
       }
+      // Looked up after the reparenting, because the new canvas may use another camera or tilt.
+      DragSurface surface = GetDragSurface(eventData);
+      MoveTarget(surface, eventData.position - m_pointer);
+
+      if(_DrugingTarget != null) {
+        ClampTarget(surface);
+      }
+
+      // Fires after clamping, so listeners see the final position for this frame.
+      m_OnDrag.Invoke(new ButtonEventData(this.gameObject,null ,eventData, -1, new ExpanderData[]{this.expanderData}));
+    }
+    
+  #endregion ////////////////////////////////////////////////////////// 
+
+    #region public static method
+
+    /// <summary>
+    /// Returns the first element equal to tar, or null when none is.
+    /// </summary>
+    [System.Obsolete]
+    public static GameObject GetDropGameObject (List<GameObject> obj, GameObject tar){
+      return obj.FirstOrDefault(a => a.Equals(tar));
+    }
+    [System.Obsolete]
+    public static GameObject GetDropGameObject (GameObject[] obj, GameObject tar){
+      return GetDropGameObject(new List<GameObject>(obj),tar);
+    }
+
+    [System.Obsolete]
+    public static GameObject GetDropGameObject (GameObject obj, GameObject tar){
+      var val = obj.Equals(tar);
+      return val ? obj : null ;
+    }
+    #endregion ////////////////////////////////////////////////////////// 
+    #region public method
+    /// <summary>
+    /// Changes only the parent that ResetPosision returns to. The sibling index and start position
+    /// stay as Awake recorded them.
+    /// </summary>
+    public void SetPrentTarget(Transform p){
+      this._parentBack = p;
+    }
+    #endregion ////////////////////////////////////////////////////////// 
+
+    #region private method
+    /// <summary>
+    /// Awake runs before any drag callback, so the home state exists before the first
+    /// ResetPosision. An unassigned _DrugTarget makes it throw.
+    /// </summary>
+    void Awake () {
+        this.m_startPos = this._DrugTarget.GetComponent<RectTransform>().anchoredPosition3D;
+        this._parentBack = this._DrugTarget.transform.parent;
+        this._siblingIndex = this._DrugTarget.transform.GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// Surface of the canvas that the target is under right now. The search starts at the parent,
+    /// so a nested canvas on the target itself is not taken for it.
+    /// </summary>
+    private DragSurface GetDragSurface (PointerEventData eventData) {
+      Transform parent = _DrugTarget.transform.parent;
+      Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+      if(canvas == null) return new DragSurface(null, Quaternion.identity);
+      return new DragSurface(GetCanvasCamera(canvas.rootCanvas, eventData), canvas.transform.rotation);
+    }
+
+    /// <summary>
+    /// Camera that draws the root canvas, or null when its world units are screen pixels. A camera
+    /// canvas without a camera is drawn as an overlay by Unity.
+    /// </summary>
+    private static Camera GetCanvasCamera (Canvas root, PointerEventData eventData) {
+      if(root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+      if(root.worldCamera != null) return root.worldCamera;
+      if(root.renderMode == RenderMode.ScreenSpaceCamera) return null;
+      return eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+    }
+
+    /// <summary>
+    /// Moves the target to a screen point along the unlocked canvas axes. It stays in place when
+    /// the point does not hit the drag plane.
+    /// </summary>
+    private void MoveTarget (DragSurface surface, Vector2 screenPoint) {
+      Vector3 world;
+      if(!surface.TryGetPoint(screenPoint, _DrugTarget.transform.position, out world)) return ;
+
       // Starting from the current position lets the locked axis keep its value.
-      Vector3 position = _DrugTarget.transform.position;
-
+      Vector3 position = surface.ToAxes(_DrugTarget.transform.position);
+      Vector3 next = surface.ToAxes(world);
       switch(this.dragLockType){
         case LockType.none:
-          position.x = eventData.position.x - m_pointer.x;
-          position.y = eventData.position.y - m_pointer.y;
+          position.x = next.x;
+          position.y = next.y;
           break;
         case LockType.vertical:
-          position.y = eventData.position.y - m_pointer.y;
+          position.y = next.y;
           break;
         case LockType.horizontal:
-          position.x = eventData.position.x - m_pointer.x;
+          position.x = next.x;
           break;
       }
-      _DrugTarget.transform.position = position;
-
-      // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 is the
-      // minimum and index 2 the maximum. Example: if the canvas's left edge is at x=0 and the
-      // target's left edge is at -15, x shifts right by 15.
-      Vector3 pos = _DrugTarget.transform.position;
-      var corners = new Vector3[4];
-      _DrugTarget.GetComponent<RectTransform>().GetWorldCorners(corners);
-
-      if(_DrugingTarget != null) {
-      var baseCorners = new Vector3[4];
-      _DrugingTarget.GetComponent<RectTransform>().GetWorldCorners(baseCorners);
+      _DrugTarget.transform.position = surface.ToWorld(position);
+    }
+
+    /// <summary>
+    /// Shifts the target along the canvas axes until it is inside _DrugingTarget.
+    /// </summary>
+    private void ClampTarget (DragSurface surface) {
+      // Index 0 is the minimum and index 2 the maximum. Example: if the canvas's left edge is at
+      // x=0 and the target's left edge is at -15, x shifts right by 15.
+      Vector3 pos = surface.ToAxes(_DrugTarget.transform.position);
+      Vector3[] corners = GetAxesCorners(_DrugTarget, surface);
+      Vector3[] baseCorners = GetAxesCorners(_DrugingTarget.gameObject, surface);
 
       pos.x = pos.x + (corners[0].x < baseCorners[0].x ? baseCorners[0].x - corners[0].x : 0);
       pos.x = pos.x - (corners[2].x > baseCorners[2].x ? corners[2].x - baseCorners[2].x : 0);
       pos.y = pos.y + (corners[0].y < baseCorners[0].y ? baseCorners[0].y - corners[0].y : 0);
       pos.y = pos.y - (corners[2].y > baseCorners[2].y ? corners[2].y - baseCorners[2].y : 0);
-      _DrugTarget.transform.position = pos ;
-      }
-
-      // Fires after clamping, so listeners see the final position for this frame.
-      m_OnDrag.Invoke(new ButtonEventData(this.gameObject,null ,eventData, -1, new ExpanderData[]{this.expanderData}));
-    }
-    
-  #endregion ////////////////////////////////////////////////////////// 
-
-    #region public static method
-
-    /// <summary>
-    /// Returns the first element equal to tar, or null when none is.
-    /// </summary>
-    [System.Obsolete]
-    public static GameObject GetDropGameObject (List<GameObject> obj, GameObject tar){
-      return obj.FirstOrDefault(a => a.Equals(tar));
-    }
-    [System.Obsolete]
-    public static GameObject GetDropGameObject (GameObject[] obj, GameObject tar){
-      return GetDropGameObject(new List<GameObject>(obj),tar);
-    }
-
-    [System.Obsolete]
-    public static GameObject GetDropGameObject (GameObject obj, GameObject tar){
-      var val = obj.Equals(tar);
-      return val ? obj : null ;
-    }
-    #endregion ////////////////////////////////////////////////////////// 
-    #region public method
-    /// <summary>
-    /// Changes only the parent that ResetPosision returns to. The sibling index and start position
-    /// stay as Awake recorded them.
-    /// </summary>
-    public void SetPrentTarget(Transform p){
-      this._parentBack = p;
-    }
-    #endregion ////////////////////////////////////////////////////////// 
-
-    #region private method
-    /// <summary>
-    /// Awake runs before any drag callback, so the home state exists before the first
-    /// ResetPosision. An unassigned _DrugTarget makes it throw.
-    /// </summary>
-    void Awake () {
-        this.m_startPos = this._DrugTarget.GetComponent<RectTransform>().anchoredPosition;
-        this._parentBack = this._DrugTarget.transform.parent;
-        this._siblingIndex = this._DrugTarget.transform.GetSiblingIndex();
+      _DrugTarget.transform.position = surface.ToWorld(pos);
+    }
+
+    /// <summary>
+    /// Corners along the canvas axes, in the order of GetWorldCorners: bottom-left, top-left,
+    /// top-right, bottom-right.
+    /// </summary>
+    private static Vector3[] GetAxesCorners (GameObject obj, DragSurface surface) {
+      var corners = new Vector3[4];
+      obj.GetComponent<RectTransform>().GetWorldCorners(corners);
+      for(int i = 0; i < corners.Length; i++) {
+        corners[i] = surface.ToAxes(corners[i]);
+      }
+      return corners;
     }
     #endregion ////////////////////////////////////////////////////////// 
   }
